The biographic result view builds a panel for every distinct field display name in the loaded document, even when that name has nothing to show. If every data source gives an empty value, the engine has no primary value and no matching region exists, the user still gets a panel with blank rows, which clutters the view and pushes real data down. I want an opt-in setting on the view that leaves such empty names out, while keeping today's behaviour as the default. The existing ordering by PanelOrder must still hold for the panels that remain.

SetResults collects the distinct display names from RESULT_FIELDS into panelNames and then builds panels in two passes. The first pass covers names absent from UVGlobals.PanelOrder. The second walks PanelOrder in descending order of value and keeps only keys that are in panelNames. Every name in panelNames ends up as a panel. The only check on content happens inside CreateBiographicPanel: the primary value is added only when GetFieldValue returns a non-empty string, and the region image only when a region with that Name exists. Per-source rows are always added, whatever their value.

A name whose values are all empty therefore still produces a panel from CreateBaseContentPanel with one row per source and blank text. Nothing in the class lets a caller say they do not want that. The flaw is not in how a panel is built. The view simply has no notion of a name with nothing worth showing.

I will add a public boolean property on the control, false by default, so the form that creates the view keeps exactly today's output unless it opts in. The existing caller constructs the control and calls SetResults with no arguments, and that still compiles and behaves the same. I do not want a parameter on SetResults. That would change the call shape the form uses, and the hasResults guard makes SetResults run its body only once anyway, so the option belongs to the view's configuration rather than to a single call. The property carries DefaultValue(false) from System.ComponentModel, which is already imported, so the designer does not serialize it needlessly. The constructor sets it explicitly next to hasResults, matching how that flag is initialised.

The filtering goes into SetResults, right after panelNames is built. When the option is on, it calls panelNames.RemoveAll with a private helper that decides whether a name has content. Both passes already read panelNames. The first iterates it directly, and the second filters PanelOrder keys by panelNames.Contains. So removing a name there drops it from both passes and keeps the ordering logic unchanged. The second pass also removes keys from panelNames while it iterates. That is still safe, because OrderByDescending buffers the filtered PanelOrder entries before the loop body runs.

I could instead have CreateBiographicPanel return null for empty names and have the loops skip null. That would split the decision across three spots and build a RadPanel only to throw it away. Deciding before construction is cleaner, and it keeps CreateBiographicPanel's contract of always returning a panel.

The helper mirrors what CreateBiographicPanel would actually render, so "empty" means "the panel would show nothing". A name has content if GetFieldValue gives a non-empty string, the same test used for the primary value. It also has content if any field with that DisplayName has a non-empty Value?.ToString(), the same expression fed to AddContentValue. Under the Fensanix engine, any region whose Name equals the display name counts too, since CreateBiographicPanel adds the image whenever such a region exists without looking at the bitmap. RESULT_REGIONS is read only under the same engine check, as elsewhere, so the existing promise that it is touched only when fetched still holds. I use IsNullOrEmpty rather than a whitespace test to stay consistent with the primary-value check. A whitespace-only value would show up in the panel today, so it counts as content.

Here is an example with the default setting. Names A, B and D, with A having sources Scan and Chip whose values are "" and null, no primary value and no region, and PanelOrder {B:1, D:2}. The view adds A, then D, then B, exactly as the comment describes. With the option on, A is removed before the passes, so the view adds D and then B. If B were the empty one instead, the PanelOrder pass would find B missing from panelNames and skip it, giving A and then D.

Some edge cases. If every name is empty and the option is on, no panels are added, but hasResults still becomes true, so later calls do nothing, as today. Setting the property after SetResults has already run has no effect, because of that guard. I document this on the property rather than adding a rebuild path, which would be a separate feature. When the document has no fields at all, panelNames is empty and RemoveAll does nothing.

The comments need to stay true. The file header describes one panel per distinct name, so it gains a sentence about the option. The example comment above the PanelOrder pass gets a note that names dropped by the option are skipped there as well.

A test should pin four things. With the default, an all-empty name still gets a panel, so the order A, D, B is unchanged. With the option on, that name is absent while the relative order of the rest is preserved. A name with only a primary value, or only a Fensanix region, is kept. A name with one non-empty source among several empty ones is kept.

@@ -3,7 +3,8 @@
  * document. Each panel shows that name's value from every data source and, under the Fensanix
  * engine, the matching region bitmap. SetResults fills the RESULT_FIELDS and RESULT_REGIONS lists
  * that CreateBiographicPanel reads, so the panels can only be built after them. Panels for names
- * absent from UVGlobals.PanelOrder come first, then the listed ones.
+ * absent from UVGlobals.PanelOrder come first, then the listed ones. With HideEmptyPanels set, names
+ * that would show no value and no region get no panel at all.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 		/// </summary>
 		private bool hasResults;
 
+		/// <summary>
+		/// When true, SetResults builds no panel for a name that has no primary value, no non-empty
+		/// value from any data source and, under the Fensanix engine, no matching region. Defaults to
+		/// false, so every name gets a panel. It must be set before SetResults runs; later changes
+		/// have no effect on panels already built.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HideEmptyPanels { get; set; }
+
 		private List<ZenvilixResultField> RESULT_FIELDS;
         private List<ZenvilixDocRegion> RESULT_REGIONS;
 
@@ -37,6 +47,7 @@
 		{
 			InitializeComponent();
 			hasResults = false;
+			HideEmptyPanels = false;
 		}
 
 		private void ResultsBiographicDynamic_Load(object sender, EventArgs e)
@@ -66,12 +77,17 @@
             // Distinct keeps the first-seen order of names, and that order decides the order of
             // the panels not listed in PanelOrder.
             var panelNames = RESULT_FIELDS.Select(f => f.DisplayName).Distinct().ToList();
+            // Names with nothing to show are dropped here, so both passes below skip them.
+            if (HideEmptyPanels)
+            {
+                panelNames.RemoveAll(pn => !HasDisplayableContent(pn));
+            }
             foreach (var pn in panelNames.Where(pn => !UVGlobals.PanelOrder.ContainsKey(pn)))
             {
                 pnlContentContainer.Controls.Add(CreateBiographicPanel(pn));
             }
             // Example: names A, B and D with PanelOrder {B:1, D:2} add A first, then D, then B;
-            // keys of PanelOrder that no field uses are skipped.
+            // keys of PanelOrder that no field uses, or that HideEmptyPanels dropped, are skipped.
             foreach (var pn in UVGlobals.PanelOrder.Where(pn => panelNames.Contains(pn.Key)).OrderByDescending(o => o.Value))
             {
                 string key = pn.Key;
@@ -137,6 +153,31 @@
         }
 
         /// <summary>
+        /// Tells whether the panel for the name would show anything: the engine's primary value,
+        /// a non-empty value from any data source or, under the Fensanix engine, a matching region.
+        /// Uses the same tests as CreateBiographicPanel.
+        /// </summary>
+        private bool HasDisplayableContent(string fName)
+        {
+            if (!string.IsNullOrEmpty(Program.ENGINE.GetFieldValue(fName)))
+            {
+                return true;
+            }
+
+            if (RESULT_FIELDS.Any(f => f.DisplayName == fName && !string.IsNullOrEmpty(f.Value?.ToString())))
+            {
+                return true;
+            }
+
+            if (Program.ENGINE.EngineType == enumEngines.FensanixEngine)
+            {
+                return RESULT_REGIONS.Any(r => r.Name == fName);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Disposes the components container only when disposing explicitly, then defers to the
         /// base class.
         /// </summary>
